A core filling only gives its start and its length, so anyone checking whether two fillings in the same core collide must work that out by hand. Let a filling report where it ends and how much length it shares with another, without altering the serialized contract.

The record carries CoreFillingLength as a plain protobuf member next to DisplayMode and CimId, and nothing there says where a filling stops. Whoever needs the end has to add the length to the start, and whoever wants to know if two fillings claim the same stretch of core has to repeat that sum for both and then compare the intervals. That is easy to get subtly wrong, especially the part about the two having to belong to the same core of the same element.

I put both answers on the record as methods, GetEndAt and GetOverlapLength. A get-only property without a ProtoMember attribute would stay out of the protobuf contract, but a JSON serializer could still pick it up, and this type is probably returned by an API. A method avoids that question, and the numbered members stay as they are.

For the collision I return a length instead of a bool. With doubles, a filling from 0.1 with length 0.2 ends at 0.30000000000000004, so a neighbour starting at 0.3 would count as colliding under a strict yes or no. A length lets the caller choose the tolerance. Today, a filling at 1.5 with length 2.0 and another at 3.0 with length 1.0 offer only those raw numbers; with the new methods the ends are 3.5 and 4.0 and the shared length is 0.5. If the second starts at 3.5 instead, the result is 0.

Factory, Project, ElementMark and CoreNbr must all match, otherwise the result is 0, and a null argument also gives 0. CoreFillingId is deliberately ignored, since two entries with different ids in one core are exactly the case worth catching. A filling of zero length inside another shares nothing. Tests should pin partial overlap, full containment, touching ends, a different CoreNbr, null, and that swapping the two fillings gives the same number.

@@ -30,6 +30,14 @@
       [ProtoMember(8)] public int DisplayMode { set; get; }
       [ProtoMember(9)] public int CimId { set; get; }
 
+      /// <summary>
+      /// Where the filling stops. A method, not a property, so serializers do not pick it up.
+      /// </summary>
+      public double GetEndAt()
+      {
+        return StartAt + CoreFillingLength;
+      }
+
       public RecHollowCoreCoreFilling() { }
 
       /// <summary>
@@ -47,6 +55,19 @@
         CoreFillingLength = other.CoreFillingLength;
         DisplayMode = other.DisplayMode;
         CimId = other.CimId;
+      }
+
+      /// <summary>
+      /// Length shared with another filling of the same core, whatever their CoreFillingId. Zero if
+      /// they only touch, lie apart, belong to different cores or elements, or other is null.
+      /// </summary>
+      public double GetOverlapLength(RecHollowCoreCoreFilling other)
+      {
+        if (ReferenceEquals(null, other) || Factory != other.Factory || Project != other.Project
+            || ElementMark != other.ElementMark || CoreNbr != other.CoreNbr)
+          return 0.0;
+
+        return Math.Max(0.0, Math.Min(GetEndAt(), other.GetEndAt()) - Math.Max(StartAt, other.StartAt));
       }
 
       public static bool operator == (RecHollowCoreCoreFilling left, RecHollowCoreCoreFilling right)
